In the bit editor panel, Undo throws away every unsaved change at once, so one mistaken delete costs the user all earlier renames and additions. Undo should take back only the latest change, whether that is an added row, a deletion (several rows deleted together count as one) or a single field value, and pressing it again should go further back. After loading or closing there is nothing to undo, and the command should then be unavailable. Adding rows must also be allowed or blocked by the actual row count after every load and undo, which it is not today.

Undo in this panel is really a full revert. The case calls ReplaceBitList with the working list as target and the content list as source, and its own comment says it drops unsaved edits. That suits someone who wants to start over, but it is a poor answer to the usual reason for pressing Undo, which is that the last thing went wrong. The panel never remembers any state between the saved one and the present one, so it has nothing finer to go back to.

A short session shows the cost. Take a content list with bits 0, 1 and 2. The user renames bit 1 to "Ready", adds a row, which gets position 3, and then deletes bit 0 by mistake. Under the present lines Undo restores the saved 0, 1 and 2, so the rename and the new row go along with the mistake. With steps, the first Undo brings bit 0 back at the top and leaves "Ready" and position 3 alone, the second removes position 3, and the third restores the old name.

A second fault sits in the same commands. IsAddEnabled changes only in Add and Delete, and the comment in Add admits as much. With 51 rows loaded, Add makes 52 and turns the flag off. Undo then returns the list to 51 rows, yet the flag stays false until some row is deleted. Loading has the same gap in both directions: a short list loaded after a full one stays blocked, and a list that arrives with 52 rows still reports that adding is possible. Undo by steps crosses that limit more often, so the flag has to be settled here too.

I want to keep whole-list snapshots instead of a record of inverse operations. An inverse for Delete needs the rows and their indexes, one for Add needs the row, and one for a field needs the property and its old value, so three mechanisms would have to agree on order. The list is small, with adding meant to stop at 52 rows, so a copy per step is cheap and covers all three kinds of change alike. It also puts deleted rows back where they were.

The snapshots have to be copies. The grid edits BitRow objects in place, so a list of references would show the edited values and be useless as history. CaptureWorkingState therefore builds a new BitRow for each row and holds the result in _LastState. When something changes, RecordUndoStep pushes that earlier state and captures again. Each pushed list is owned by the history alone, which is why UndoLastStep can put its rows straight into EditorBitList without another copy.

Add and Delete can record after they finish, but a field edit never passes through PanelCmdExecute. For those I subscribe to PropertyChanged on the rows in the working list. I do it by re-reading the list after each known change, not by listening to the collection, because Delete switches the collection's notifications off during its removals and I do not want tracking to depend on that. The subscribed rows are kept in _TrackedRows, so rows that have left the list are released properly.

RecordUndoStep first compares the previous state with the list and returns when they are equal. Without that, pressing Delete with nothing selected would create an empty step, and the next Undo would appear to do nothing. The comparison is ordered and by value, which is enough here. Deleting several selected rows records once, after the loop, so it comes back in a single press.

Restoring needs a little care. While EditorBitList is being cleared and refilled, a grid that is ending a cell edit could still write into a row that is on its way out, and that would record the state being undone as a new step. UndoLastStep therefore stops tracking before it touches the list and captures only once the list is complete.

The history must begin again at the right moments. UploadBitList replaces the rows with the content, so older steps would belong to something else. Close writes the rows into the content list, and from then on there is nothing unsaved to take back. I reset inside the block that does the writing: when there is no panel view model or content list, Close saves nothing, and the steps should survive. The reset also has to follow ManageReplacementForChangedEditorBitListRows, because that replaces edited rows with new objects that need tracking in their turn.

I considered keeping the old copy from the content list as a fallback when no steps remain, and decided against it. Whether UpdateCollection copies rows or hands over the same objects still has to be checked. If they are shared, an edited row has already changed the content list, and a fallback would bring that edit back after the user had undone it. With snapshots alone, the outcome does not depend on that, and Close still writes the final rows.

With nothing to undo, the button should say so. PanelCommand.CanExecute returns true for everything today. I want it to return false for the "Undo" parameter while CanUndo is false, and true for every other parameter, including null. Availability must then be asked again as steps come and go. Raising CanExecuteChanged by hand from the view model would run on whatever thread the content is loaded on, so I forward the event to CommandManager.RequerySuggested, the usual WPF route, which asks again after user input.

The Add flag ends up in one place. CaptureWorkingState runs after each load, step, undo and saving Close, and sets IsAddEnabled from the row count against MaxBitRows, so the scattered checks against 52 in Add and Delete are no longer needed. In the 51-row example the flag goes false at 52 and returns to true on Undo, and a loaded list of 52 rows blocks adding at once. The Add command itself is not refused when the list is full, just as now.

Two limits are worth stating. A value still being typed in a cell is not a step until the binding writes it to the row, and if a binding writes on every key press, each key becomes its own step. The default for text columns in a grid is to write when the edit ends, so that is probably fine, but the bindings should be checked. Reverting everything now takes one press per change, which I accept because no state in between is lost any more.

Tests can drive PanelCmdExecute directly with a loaded content. They should pin down the rename, add and delete sequence undone one press at a time, including the order of the rows, and a multi-row delete restored in one press. They should also check that Delete without a selection leaves CanUndo as it was, that CanUndo is false after a load and after a saving Close, that IsAddEnabled is right on either side of 52 after both Undo and load, and that CanExecute is false only for "Undo" without steps.

@@ -2,8 +2,9 @@
  * Drives a bit editor panel. It keeps a working list of a variable's bit rows in EditorBitList,
  * separate from the content list received through StateContent, and applies the Open, Close, Add,
  * Undo and Delete commands passed in by PanelCommand. Close writes the working rows back into the
- * content list, and Undo copies the content list over the working one. Both go through
- * ReplaceBitList, which rebuilds the target only when the two lists differ. BitRow describes one
+ * content list through ReplaceBitList, which rebuilds the target only when the two lists differ.
+ * Each change to the working rows since the last load or saving Close is kept as a step, and Undo
+ * takes back the latest one. BitRow describes one
  * bit, with equality by value over its fields and a flag set by any property change after
  * construction.
  */
@@ -31,10 +32,26 @@
         private PanelCommand _PanelCmd;
         private bool _ShowPanel;
         /// <summary>
-        /// Set to false once the working list holds 52 rows, and set back to true when Delete
-        /// brings it below 52.
+        /// True while the working list holds fewer than MaxBitRows rows. CaptureWorkingState
+        /// updates it after every load, change and undo.
         /// </summary>
         private bool _IsAddEnabled = true;
+
+        private const int MaxBitRows = 52;
+        /// <summary>
+        /// Earlier states of the working list, the latest on top. Each entry holds its own row
+        /// copies, which nothing else refers to.
+        /// </summary>
+        private readonly Stack<List<BitRow>> _UndoSteps = new Stack<List<BitRow>>();
+        /// <summary>
+        /// Copy of the working list as it was when last captured. It becomes an undo step as soon
+        /// as the list differs from it.
+        /// </summary>
+        private List<BitRow> _LastState = new List<BitRow>();
+        /// <summary>
+        /// The rows whose PropertyChanged event is currently observed for field edits.
+        /// </summary>
+        private readonly List<BitRow> _TrackedRows = new List<BitRow>();
 
         public BitEditorViewModel()
         {
@@ -62,6 +79,7 @@
                 if (Equals(_EditorBitList, value)) { return; }
                 _EditorBitList = value;
                 OnPropertyChanged("EditorBitList");
+                ResetUndoSteps();
             }
         }
 
@@ -107,6 +125,14 @@
                 _IsAddEnabled = value;
                 OnPropertyChanged(nameof(IsAddEnabled));
             }
+        }
+
+        /// <summary>
+        /// True while there is at least one change that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _UndoSteps.Count > 0; }
         }
 
         public BitEditorContent StateContent
@@ -139,7 +165,11 @@
             // StateContent, and also while the content list is null.
             if (_pbvm == null) return;
             if (__ContentBitModeList != null)
+            {
                 EditorBitList.UpdateCollection(__ContentBitModeList);
+                // Steps recorded for the previous rows do not apply to the loaded ones.
+                ResetUndoSteps();
+            }
         }
 
         public PanelCommand PanelCmd
@@ -184,6 +214,9 @@
                         // only if the two differ.
                         ManageReplacementForChangedEditorBitListRows();
                         ReplaceBitList(__ContentBitModeList, EditorBitList);
+                        // Everything is saved now, so there is nothing left to undo. This also
+                        // starts tracking the fresh copies made above.
+                        ResetUndoSteps();
                     }
                     break;
                 case "Add":
@@ -200,16 +233,13 @@
 
                         EditorBitList.Add(new BitRow(newPos, "Bit " + newPos));
 
-                        // IsAddEnabled is updated only here and in Delete, not when the list is
-                        // loaded or restored.
-                        if (EditorBitList.Count() >= 52)
-                            IsAddEnabled = false;
+                        RecordUndoStep();
                         break;
                     }
                 case "Undo":
-                    // Copies the content list over the working list and drops unsaved edits.
-                    // Nothing happens if either list is null or the two already match.
-                    ReplaceBitList(EditorBitList, __ContentBitModeList);
+                    // Takes back the latest change only. Nothing happens if there is none since
+                    // the last load or saving Close.
+                    UndoLastStep();
                     break;
                 case "Delete":
                     // Notifications are switched off for the batch of removals, and
@@ -221,12 +251,11 @@
                     foreach (var selectedRow in selectedRows01)
                     {
                         EditorBitList.Remove(selectedRow);
-
-                        if (EditorBitList.Count() < 52)
-                            IsAddEnabled = true;
                     }
                     EditorBitList.IsNotificationEnabled = true;
                     EditorBitList.RefreshBoundData();
+                    // Recorded once after the loop, so one Undo brings all deleted rows back.
+                    RecordUndoStep();
 
                     break;
             }
@@ -275,6 +304,72 @@
                 }
             }
             return delete;
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the working list as it stands as the new starting point.
+        /// </summary>
+        private void ResetUndoSteps()
+        {
+            _UndoSteps.Clear();
+            CaptureWorkingState();
+        }
+
+        /// <summary>
+        /// Keeps the state before the latest change as an undo step. Rows are compared by value
+        /// and in order, so a command that changed nothing leaves no empty step behind.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            if (_LastState.SequenceEqual(EditorBitList)) return;
+            _UndoSteps.Push(_LastState);
+            CaptureWorkingState();
+        }
+
+        /// <summary>
+        /// Puts the working list back to the state before the latest recorded change.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            if (!CanUndo) return;
+            var step = _UndoSteps.Pop();
+            // A late edit of a row that is being dropped must not be recorded while the list is
+            // only partly restored.
+            StopTrackingRows();
+            EditorBitList.Clear();
+            // The rows of a step belong to that step alone and can be used without copying.
+            foreach (var bit in step) { EditorBitList.Add(bit); }
+            CaptureWorkingState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the working rows up to date: the observed rows, the
+        /// copy used for the next undo step, and IsAddEnabled.
+        /// </summary>
+        private void CaptureWorkingState()
+        {
+            StopTrackingRows();
+            if (EditorBitList != null) _TrackedRows.AddRange(EditorBitList);
+            foreach (var row in _TrackedRows) { row.PropertyChanged += OnTrackedRowPropertyChanged; }
+
+            // Rows are edited in place, so the state has to be kept as copies.
+            _LastState = _TrackedRows
+                .Select(o => new BitRow(o.BitPos, o.Name, o.LabelOff, o.LabelOn, o.MakeSignal))
+                .ToList();
+            IsAddEnabled = _TrackedRows.Count < MaxBitRows;
+        }
+
+        private void StopTrackingRows()
+        {
+            foreach (var row in _TrackedRows) { row.PropertyChanged -= OnTrackedRowPropertyChanged; }
+            _TrackedRows.Clear();
+        }
+
+        private void OnTrackedRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Field edits reach the rows directly and not through PanelCmdExecute, so each one is
+            // recorded here.
+            RecordUndoStep();
         }
 
         /// <summary>
@@ -402,8 +497,9 @@
     }
 
     /// <summary>
-    /// Passes its parameter, cast to string, to PanelCmdExecute. CanExecute always returns true, so
-    /// the command is always available. A non-string parameter makes the cast throw
+    /// Passes its parameter, cast to string, to PanelCmdExecute. CanExecute returns false only for
+    /// "Undo" while there is no change to take back; every other parameter is always available. A
+    /// non-string parameter makes the cast in Execute throw
     /// InvalidCastException, while null passes the cast and is ignored by PanelCmdExecute.
     /// </summary>
     public class PanelCommand : ICommand
@@ -415,9 +511,18 @@
             _vm = vm;
         }
 
-        public event EventHandler CanExecuteChanged = delegate { };
-
-        public bool CanExecute(object parameter) { return true; }
+        // WPF raises RequerySuggested after user input, which covers every way in which undo steps
+        // appear or disappear while the panel is in use.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return (parameter as string) != "Undo" || _vm.CanUndo;
+        }
 
         public void Execute(object parameter)
         {
